A drug-drug record can give its partner with the agents in reverse order, but only from one side. Starting from the reverse half (interaction ids above 16000), the lookup always gives null, which looks the same as a one-way interaction. Code that holds such a record has to know the id arithmetic to get back to the forward half. Callers should be able to ask for the other half from either side, and to tell whether the record they hold is the reverse one. The existing lookup, called as it is today, must keep its results, including null on a reverse record.

GetInteractingRecord pairs ids that add up to 32000. When interactionID is below 16001 it subtracts the id from 32000, looks the result up, stores it in _interactingRecord and returns it. For any higher id it falls through to return null. The pairing rule is symmetric, yet the method applies it in one direction only.

That null is ambiguous. On a forward record it means the mirrored id is absent, so the interaction is one-way. On a reverse record it means only that the method does not look. The returns comment mentions two-way interactions not being on and says nothing about the second case, so a caller can easily read a reverse record as one without a partner. The screening runner fetches its record by whatever interaction id it was given, so a hit may probably be on either half.

Simply widening the present method would be the shortest route, but it would change an answer that is relied on. The existing tests take a partner record, call GetInteractingRecord() on it and expect null. A caller that walks from a record to its partner and stops at null would also start going back and forth. So the call without arguments has to stay as it is, and the wider lookup must be something the caller asks for.

I prefer an overload taking a bool to an optional parameter on the existing method. The parameterless signature then survives unchanged, for method-group uses and already compiled callers alike, and simply passes false. The new eitherDirection argument has an effect only on a reverse record; on a forward record true and false take the same branch and give the same partner.

The trap is the stored field. The method returns _interactingRecord at the top whenever it is set, before it considers the id at all. If the reverse-to-forward result were kept there, one call with true would make every later plain call on that same instance return the forward record instead of null. Records are probably shared through the cache, so one caller could change what another sees. I therefore return the forward record without storing it. The cost is a GetInstance call each time. It also avoids two serializable records holding references to each other. The field's comment should say that it is only filled on a forward record, since that is now a deliberate rule.

The bounds need care. The condition interactionID < 16001 is the same as interactionID <= 16000, so LAST_FORWARD_ID can be 16000 with no id changing sides. Id 16000 reflects onto itself, because 32000 minus 16000 is 16000; today it looks itself up, and it continues to do so as a forward record. On the reverse side I accept ids above 16000 and below 32000, which lead back to 15999 down to 1. Id 32000 would lead to 0 and anything higher to a negative number, so those are not treated as reverse records and still give null.

Take id 15000. Today the method computes 17000 and returns that record, or null if it is absent. Under the new lines the plain call and the call with true both do exactly that. Now take id 17000. Today the method gives null whether or not 15000 exists. Under the new lines the plain call still gives null, while the call with true computes 15000 and returns that record if it is there.

Even with the wider lookup, a null from a reverse record still has to be told apart from a null from a forward one, and a caller presenting the agents may want to know which order it has. A public IsReverseRecord answers that from the id alone, with the same range that the lookup uses, so the two cannot disagree. It is derived rather than stored, which leaves the serialized fields of the record as they are. It speaks of the id range only: it does not promise that the forward partner is loaded. I put it beside EDIPageReference, another plain getter.

With the limits needed in both the property and the method, bare numbers would be repeated, so 16000 and 32000 become the named constants LAST_FORWARD_ID and MIRROR_ID_SUM. The comment above the branch also has to change, because it says only ids up to 16000 have a mirrored partner, which is the one-sided view being lifted. The returns text on the plain method should now admit that a reverse record gives null.

A test should take a forward record with a partner, call the partner with true and check that the original id comes back, then call the partner without arguments and still expect null. That order matters, because it is the one that would expose a stored result. It should also check IsReverseRecord on both halves and at 16000 if such a record can be set up, that a forward record gives the same partner with true and false, and that a reverse record whose forward id is missing gives null rather than an exception.

@@ -81,6 +81,17 @@
         private const int GALRITIX_CLIN_EFFECT_CODE2_ID = 15;
 
         /// <summary>
+        /// The highest interaction id of a forward record; the ids above it, up to but not including
+        /// MIRROR_ID_SUM, belong to the reverse records.
+        /// </summary>
+        private const int LAST_FORWARD_ID = 16000;
+
+        /// <summary>
+        /// The sum of the interaction ids of a forward record and its reverse partner.
+        /// </summary>
+        private const int MIRROR_ID_SUM = 32000;
+
+        /// <summary>
         /// The first clinical effect code value.
         /// </summary>
         private string clinicalEffectCode1;
@@ -141,7 +152,8 @@
         private int interactionID;
 
         /// <summary>
-        /// The same interaction with the agents in reverse order.
+        /// The same interaction with the agents in reverse order. Only ever filled on a forward
+        /// record; a reverse record looks its partner up on each request.
         /// </summary>
         private DrugDrugRecord _interactingRecord;
 
@@ -390,8 +402,21 @@
         /// <summary>
         /// Gets the record that is the same interaction but with the agents in reverse order.
         /// </summary>
-        /// <returns>The record. or null if the 2 way interactions are not on.</returns>
+        /// <returns>The record, or null if the 2 way interactions are not on or if this record is
+        /// itself the reverse one.</returns>
         public DrugDrugRecord GetInteractingRecord()
+        {
+            return this.GetInteractingRecord(false);
+        }
+
+        /// <summary>
+        /// Gets the record that is the other half of this interaction, optionally also when this
+        /// record is the reverse half.
+        /// </summary>
+        /// <param name="eitherDirection">If true, a reverse record gives its forward partner.  If
+        /// false, a reverse record gives null.</param>
+        /// <returns>The record, or null if there is no partner in the direction asked for.</returns>
+        public DrugDrugRecord GetInteractingRecord(bool eitherDirection)
         {
             // Once found, the reverse record is kept; a null result is not kept and is recomputed
             // on every call.
@@ -400,14 +425,21 @@
                 return this._interactingRecord;
             }
 
-            // Only ids up to 16000 have a mirrored partner, found by reflecting about 32000; for
-            // example id 15000 pairs with 17000.
-            if (this.interactionID < 16001)
-            {
-                int newid = 32000 - this.interactionID;
+            // A forward id and the id of its reverse partner add up to 32000; for example id 15000
+            // pairs with 17000.
+            if (this.interactionID <= LAST_FORWARD_ID)
+            {
+                int newid = MIRROR_ID_SUM - this.interactionID;
                 // Null when the mirrored id is absent (a one-way record).
                 this._interactingRecord = DrugDrugRecord.GetInstance(newid);
                 return this._interactingRecord;
+            }
+
+            if (eitherDirection && this.IsReverseRecord)
+            {
+                // Not kept in _interactingRecord, which is returned before the direction is looked
+                // at: the call without this option has to go on giving null here.
+                return DrugDrugRecord.GetInstance(MIRROR_ID_SUM - this.interactionID);
             }
             return null;
         }
@@ -556,6 +588,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets whether this record's id lies in the range of the reverse records, which hold the
+        /// agents in the opposite order to their forward partners.
+        /// </summary>
+        public bool IsReverseRecord
+        {
+            get { return this.interactionID > LAST_FORWARD_ID && this.interactionID < MIRROR_ID_SUM; }
+        }
+
         public string EDIPageReference
         {
             get { return this.ediPageReference; }
